When the terminal reports a transaction status the plugin has no label for, the EFT message leaves the status out entirely, so the operator cannot see why the outcome is unclear. The message should say the status is unknown and include the raw code.

The EFT message consists of the return code, the terminal's text and, where there is one, a status label from GetResponseCode. That method has fixed labels such as 已退货, 已冲正 and 失败, and its default branch returns an empty string, which ProcessResponse takes to mean no suffix. The empty string therefore stands for two different things: the terminal sent no status, or it sent one we do not recognise. The second case is the one an operator or support person most needs to see, and it is dropped.

Take a reply with return code 00, some text and a status of X7, which I assume matches no constant. Today the default branch gives an empty string and the message is just "00: <text>". With the new branch the label is 未知状态(X7), so the message reads "00: <text> - 未知状态(X7)". With an empty status, both give "00: <text>" and nothing else.

I prefer to do this in the default branch rather than add more cases to the switch. More cases would need the meaning of each further code, and the next new one would vanish again. Showing the raw value needs no such knowledge and gives support something to look up. Throwing on an unknown status would be worse, since the caller would lose the whole result over a missing label. The wording is Chinese to match the existing labels.

Two values must not be called unknown. A null or blank status means there is nothing to report. A status of "0" counts as authorised, so if it has no label of its own it keeps getting none. Refund and void replies, bank card and QR alike, go through ProcessResponse, so all of them can carry the new suffix; anything that compares the whole message text probably deserves a check. Tests should pin an unrecognised code, an empty status, "0", and one known status whose label stays as it is. The two comments saying only known statuses produce a label also need correcting.

@@ -71,7 +71,8 @@
             string code = GetResponseCode(uResponse.TransactionStatus);
 
             // The message is the return code and its text, with a status label added when
-            // GetResponseCode knows the status, giving for example "00: <text> - <label>".
+            // GetResponseCode returns one, giving for example "00: <text> - <label>". A status
+            // without a label of its own is shown as unknown together with its raw code.
             paymentResult.EftMessage = uResponse.ReturnCode + ": " + uResponse.RespChin;
 
             // If it's a message from a QR Transaction, 
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns a fixed label for each known transaction status and an empty string otherwise.
+        /// Returns a fixed label for each known transaction status. Any other status is handed to
+        /// GetUnknownStatusLabel, which returns an empty string when there is nothing to report.
         /// ProcessResponse reads the empty string as no suffix.
         /// </summary>
         private static string GetResponseCode(string code)
@@ -98,8 +100,22 @@
                 case TransactionStatus.Refunded: return "已退货";
                 case TransactionStatus.Reversed: return "已冲正";
                 case TransactionStatus.Failed: return "失败";
-                default: return string.Empty;
-            }
+                default: return GetUnknownStatusLabel(code);
+            }
+        }
+
+        /// <summary>
+        /// Labels a status that has no fixed text, keeping the raw code so it can be looked up.
+        /// A blank status and "0", which counts as authorized, give an empty string.
+        /// </summary>
+        private static string GetUnknownStatusLabel(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code == "0")
+            {
+                return string.Empty;
+            }
+
+            return "未知状态(" + code + ")";
         }
 
         /// <summary>
